A mission type keeps each player's own themes apart from the themes both players may get, and its comments say the common ones will be added to the player lists if needed. Nothing in the type does that, so every place that picks a theme has to merge the lists itself and cope with player two's list being null. The type should be able to give the full set of themes open to each player, leaving its stored lists untouched.

SuperstarMissionType holds three theme lists: p1Themes, p2Themes and commonThemes. The comment on p2Themes allows it to be null when there are common themes, and the comment on commonThemes promises that its entries will be added to the other two lists if needed. These are bare public fields, so the promise rests entirely on whoever reads them. Code that looks only at p2Themes gets null for a mission that is set up just as the comment permits, and code that looks only at p1Themes silently misses the common themes.

The rule belongs beside the lists it describes, so I want two methods on the type, GetThemesForP1 and GetThemesForP2, both going through one private helper that takes the player's own list. I prefer two named methods to one with a player number, because the fields already use the P1 and P2 naming and a number would need a decision about invalid values. The fields keep their names and types, so code that fills or reads them directly carries on as before.

The other route the comment suggests is to append commonThemes to p1Themes and p2Themes in place. I don't want that: asking twice would append twice, and a list shared between mission types would pick up themes that belong to only one of them. Building a new ArrayList on each call avoids both problems, and a caller can remove entries from the result, for example to avoid offering a theme again, without damaging the mission's definition. The cost is a small allocation per call, which should not matter for something probably done once per mission choice.

Some setup code may already copy the common themes into the player lists, as the comment describes; that still has to be checked. To be safe in that case, the helper skips a common theme that the player's own list already contains. It compares against the own list only, not against the result being built, so an entry deliberately repeated in either list, perhaps to make it more likely in a random pick, keeps its repeats. The loop variable is a plain object because the fields are untyped ArrayLists and the merge has no need to know what they hold.

Take a mission with p1Themes holding A and B, p2Themes null and commonThemes holding C. Today a reader of the fields gets A and B for the first player and null for the second. With the new methods the first player gets A, B, C and the second gets just C. If p1Themes already holds A and C, the first player gets A, C, with C appearing once. If a player's list and the common list are both null, the result is an empty list, so a caller that picks at random still has to check Count.

The comments need to follow. The class summary calls the type plain data, which stops being the whole story, and the field comments should point to the methods instead of promising a merge into the lists. A test should pin down the null second list, the own-then-common order, the skipped overlap, the preserved repeats, and that all three fields are unchanged after calling both methods.

@@ -29,15 +29,16 @@
 }
 
 /// <summary>
-/// Plain data describing one kind of themed mission: the themes each player may get, the game mode,
-/// and the goal counts (enemies, seconds, survival time, items).
+/// Describes one kind of themed mission: the themes each player may get, the game mode, and the
+/// goal counts (enemies, seconds, survival time, items). Apart from combining the theme lists for
+/// each player, it only holds data.
 /// </summary>
 public class SuperstarMissionType {
     public string name;
     
-    public ArrayList p1Themes; //possible themes to select for player 1
-    public ArrayList p2Themes; // possible themes to select for player 2. If there are common themes, this can be null
-    public ArrayList commonThemes; // themes that can be selected by both the first and second player. Will be added to the p1Themes and p2Themes lists if needed
+    public ArrayList p1Themes; // themes only for player 1. Use GetThemesForP1() to get the common ones as well
+    public ArrayList p2Themes; // themes only for player 2. If there are common themes, this can be null. Use GetThemesForP2() to get the common ones as well
+    public ArrayList commonThemes; // themes that can be selected by both the first and second player. Can be null if there are none
     public Utils.GameMode gameMode; // 0: race, 1: time trial
 	public SuperstarDataObjects.MissionTypes missionType; 
 	public string missionDescription; // a short text show to the player on the event when selecting the mission type
@@ -54,4 +55,35 @@
     public bool useInvisibleHelmetForP2;
     public string collectableLayout; // either "default", "player" or "random"
     public string collectableObject; // randomped prop, or prop type
+
+    /// <summary>
+    /// All the themes player 1 may get: their own first, then the common ones. This is a new list,
+    /// so changing it does not affect the mission type. Empty if there are no themes at all.
+    /// </summary>
+    public ArrayList GetThemesForP1() {
+        return CombineWithCommonThemes(p1Themes);
+    }
+
+    /// <summary>
+    /// Same as GetThemesForP1, but for player 2.
+    /// </summary>
+    public ArrayList GetThemesForP2() {
+        return CombineWithCommonThemes(p2Themes);
+    }
+
+    // Common themes that are already in the player's own list are not added a second time
+    private ArrayList CombineWithCommonThemes(ArrayList ownThemes) {
+        ArrayList themes = new ArrayList();
+        if (ownThemes != null) {
+            themes.AddRange(ownThemes);
+        }
+        if (commonThemes != null) {
+            foreach (object theme in commonThemes) {
+                if (ownThemes == null || !ownThemes.Contains(theme)) {
+                    themes.Add(theme);
+                }
+            }
+        }
+        return themes;
+    }
 }
